The piracy layer draws every reported attack that has a number and a type, and there is no way to thin it out. In busy waters the minor incidents crowd the serious ones, and the only choice is the whole layer or nothing.

Let calling code switch individual kinds of attack off and on again. Kinds that share an icon colour should switch together. A change made while the layer is showing should appear at once, without re-reading the attack file or touching the high-risk zones. Everything starts switched on, and route checking and the loaded attack list must still cover every attack.

The loop that draws attacks has one filter today: an attack is skipped only when its AttackNumber or its AttackType is null. Everything else gets a circle and an icon. The type is already used further down, where GetImageFileName turns it into an icon name, but nothing lets a caller say that one kind of attack is not wanted. As the header comment says, IsVisible fills or clears both layers, so it is the only control, and it is too coarse.

The first decision is what a kind of attack is. AttackType looks like free text, because the comment on GetImageFileName speaks of keywords and gives "Attempted Boarded" as an example. Comparing raw strings would therefore be fragile: switching off "Boarded" would leave "Attempted Boarded" on the map with the same red icon. The icon name is the grouping the user actually sees, so I store the switched-off groups as icon names in hiddenAttackIcons and let GetImageFileName do the mapping for both the question and the setting.

That choice has a consequence worth stating in the method comment. A type that matches no keyword falls back to RED, the same icon as Boarded. Switching off "Boarded" therefore also hides the unmatched types, and switching off an unknown word hides the boardings. I accept this, because the two cannot be told apart by icon colour on the map anyway, and a separate group for unmatched types would need a second classification that could drift away from the first.

The second decision is how a change reaches a layer that is already showing. Calling LoadFromFile again would work for the circles, but it reads the file once more and ends by adding the high-risk polygons, and nothing in it clears those first, so each toggle would stack another set of zones on top of the last. Setting IsVisible to false and then true avoids the stacking, but it still re-reads the file and announces two visibility changes that nobody asked for.

So I separate drawing from reading. LoadFromFile keeps the file check, fills PiracyAttacks and then calls a private DrawAttacks, which holds the icon loading, the Reset of the attack layer and the loop. A toggle calls DrawAttacks alone, so it works from the attacks in memory and leaves HighRiskZoneLayer untouched. The Reset at the start of the drawing is what removes circles of a group that has just been switched off.

Error handling needs care in that split. At present a failure while reading the file skips the drawing, so the points already on the layer stay, and the polygons are still added afterwards. I keep that by calling DrawAttacks inside the same try, directly after the read: if the read throws, the drawing is never reached. DrawAttacks has its own catch, since it is now also called from outside a load, and it hands the exception to ExceptionHandler in the same way. A missing icon name still ends the drawing with the earlier attacks left in place, and LoadFromFile still goes on to LoadHighRiskPolygons.

SetAttackTypeVisible redraws only when something changed and the layer is visible. Add and Remove on the HashSet both report whether the set was altered, so switching off a group twice costs nothing the second time. While the layer is hidden the choice is merely remembered; the header says that showing it reads the file and builds the circles, and that path goes through the same loop. Drawing into a hidden layer would only refill something that hiding had cleared.

Take three attacks with numbers, typed "Boarded", "Attempted Boarded" and "Suspicious". Under the present condition all three pass the null test and three circles with three icons are drawn. After SetAttackTypeVisible("Suspicious", false) on a visible layer, the third attack fails the new part of the condition and two remain. If "Boarded" is switched off instead, the first two both map to RED and disappear together, leaving only the suspicious approach. Switching off "Attempted" leaves "Attempted Boarded" on the map, because its icon is RED.

The filter concerns display only. I do not remove anything from PiracyAttacks, because the search results panel walks that collection and the plan validator goes through RouteCheck. Hiding a colour to tidy the chart must not make a route look safer than it is. The comment above the condition already promises that undrawn attacks still count in RouteCheck, and I extend it to the switched-off types rather than create an exception.

The order inside the condition matters too. IsAttackTypeVisible passes the type on to GetImageFileName, which probably cannot cope with null, so the new test comes after the two null tests and is never reached for an attack without a type. With nothing switched off the set is empty, IsAttackTypeVisible returns true for every type, and the condition accepts exactly the attacks it accepts now.

One corner remains. If the attack file disappears after an earlier load, showing the layer draws nothing, although the old attacks are still in memory, and a toggle would then draw them. I think that is tolerable, since those are the attacks in PiracyAttacks and therefore the ones a route check works on. I am also assuming that the globe refreshes by itself when points are cleared and added on a visible layer, as it probably must for a normal load; that should be checked by hand in the running program.

A test should load a small file with one attack per group, switch one group off while the layer is visible, and count the point collections before and after. It should pin that "Attempted Boarded" follows "Boarded", that switching the group back on restores the first count, and that PiracyAttacks keeps its full length throughout. It should also confirm that the number of high-risk polygons does not grow with a toggle, since that is the mistake the simpler approach would make.

@@ -5,6 +5,8 @@
  * circle and one icon for each attack, then adds the high-risk polygons. Setting it to false
  * clears both layers. SafetyDistance is shared state: it sizes every circle and is also the
  * distance RouteCheck uses. RouteCheck finds attacks only after a load has filled PiracyAttacks.
+ * Attack types switched off with SetAttackTypeVisible get no circle and no icon, but they stay in
+ * PiracyAttacks and RouteCheck still finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
 		protected int maxViewScale = 1000000000;
 
 		public PiracyAttackCollection PiracyAttacks { get; set; }
+
+		/// <summary>
+		/// Icon names of the attack types that are switched off. It is empty at first, so every
+		/// type is drawn.
+		/// </summary>
+		private readonly HashSet<string> hiddenAttackIcons = new HashSet<string>();
 
 		public PiracyLayerProvider(GlobeViewer globeViewer)
 			: base(globeViewer)
@@ -205,6 +213,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether attacks of this type are drawn when the layer is shown.
+		/// </summary>
+		public bool IsAttackTypeVisible(string attackType)
+		{
+			return !hiddenAttackIcons.Contains(GetImageFileName(attackType));
+		}
+
+		/// <summary>
+		/// Switches the drawing of an attack type on or off. Types that share an icon are switched
+		/// together, so "Boarded" also covers every type that matches no keyword. Only the drawing
+		/// is affected: PiracyAttacks and RouteCheck keep all attacks.
+		/// </summary>
+		public void SetAttackTypeVisible(string attackType, bool visible)
+		{
+			string iconName = GetImageFileName(attackType);
+			bool changed = visible ? hiddenAttackIcons.Remove(iconName) : hiddenAttackIcons.Add(iconName);
+			// A hidden layer is left alone, because showing it draws the attacks again.
+			if (changed && base.Layer.Visible)
+			{
+				DrawAttacks();
+			}
+		}
+
+		/// <summary>
 		/// Keywords are checked in a fixed order and the first match wins. For example, "Attempted
 		/// Boarded" gives RED because Boarded is tested first. A type that matches no keyword also
 		/// falls back to RED.
@@ -290,7 +322,30 @@
 				{
 					PiracyAttacks = new PiracyAttackCollection();
 					PiracyAttacks.LoadFromFile(fileName);
-					// Icons are decoded again on every load and are keyed by the names in
+					// Not reached when reading fails, so the points already drawn are kept.
+					DrawAttacks();
+				}
+				catch (Exception ex)
+				{
+					// The exception is handed to ExceptionHandler and not rethrown, so the
+					// polygons are still loaded afterwards.
+					ExceptionHandler exceptionHandler = new ExceptionHandler(ex);
+				}
+			}
+			LoadHighRiskPolygons();
+		}
+
+		/// <summary>
+		/// Rebuilds the attack layer from PiracyAttacks without reading the file. The high-risk
+		/// zones are not touched.
+		/// </summary>
+		private void DrawAttacks()
+		{
+			if (PiracyAttacks != null)
+			{
+				try
+				{
+					// Icons are decoded again on every drawing and are keyed by the names in
 					// PiracyIcon.LIST.
 					Dictionary<string, SKBitmap> icons = LoadPiracyIcons();
 					PiracyPointCollection piracyPointCollection = null;
@@ -303,9 +358,11 @@
 							DataContext = piracyAttack
 						};
 						textPoints.Add(textPoint);
-						// Attacks with no number or no type are not drawn, but they stay in
-						// PiracyAttacks and still count in RouteCheck.
-						if (piracyAttack.AttackNumber != null && piracyAttack.AttackType != null)
+						// Attacks with no number or no type, or of a type that is switched off,
+						// are not drawn, but they stay in PiracyAttacks and still count in
+						// RouteCheck.
+						if (piracyAttack.AttackNumber != null && piracyAttack.AttackType != null
+							&& IsAttackTypeVisible(piracyAttack.AttackType))
 						{
 							textPoint.Text = piracyAttack.AttackNumber;
 							// Each attack gets its own collection with a single point, so each
@@ -318,7 +375,7 @@
 							base.Layer.AddPoints(piracyPointCollection);
 							string imageFileName = GetImageFileName(piracyAttack.AttackType);
 							// An icon name that is not in the dictionary throws here. The catch
-							// below then ends the load, and the attacks already added stay on the
+							// below then ends the drawing, and the attacks already added stay on the
 							// layer.
 							SKBitmap image = icons[imageFileName];
 							GlobeData.Image theImage = new GlobeData.Image(new ImageInfo(imageFileName, textPoint.Projected))
@@ -333,11 +390,10 @@
 				catch (Exception ex)
 				{
 					// The exception is handed to ExceptionHandler and not rethrown, so the
-					// polygons are still loaded afterwards.
+					// polygons are still loaded when the drawing is part of LoadFromFile.
 					ExceptionHandler exceptionHandler = new ExceptionHandler(ex);
 				}
 			}
-			LoadHighRiskPolygons();
 		}
 
 		private Dictionary<string, SKBitmap> LoadPiracyIcons()
